Drawings that hold older AutoCAD geometry lose part of their content at classification. The heavyweight 2D polyline and the polygon mesh (the M by N grid kind) are not recognised, so they are logged as unsupported and reported as Parent, although categories for 2D polylines and meshes already exist. Please have heavyweight 2D polylines classified with the other 2D polylines, and polygon meshes with the other meshes, so that filtering on those categories picks them up. They should no longer be logged as unsupported. Every type recognised today must keep its present category.

The classifier walks a fixed chain of type checks, and the first match decides the category. For flat polylines the check is on ACadPolyLine, which is an alias for the AutoCAD class Polyline, the lightweight kind. The comment in that branch says it outright: only Polyline and its subclasses map to ParentNodeType.Polyline2d. AutoCAD also has a class that is itself called Polyline2d, the older heavyweight form with separate vertex objects. It derives from Curve and not from Polyline, so IsAssignableFrom returns false for it, and the category that bears its name never receives it.

Meshes have the same kind of hole. The Mesh category is reached through ACadMesh, which is SubDMesh. PolyFaceMesh has an alias of its own among the imports, but PolygonMesh, the grid of M by N vertices that the older mesh commands produce, has none. It is a sibling of the other mesh classes and not a subclass, so no IsAssignableFrom check on them can catch it. According to the header comment, anything unmatched is logged at Info level and reported as Parent, and that is where both classes end up.

I take the two together because they are one gap. The older polyline and mesh entities come in four classes, Polyline2d, Polyline3d, PolyFaceMesh and PolygonMesh, and the imports cover only Polyline3d and PolyFaceMesh. Adding the two missing ones completes the set, and I need no new category for it. That matters, because ParentNodeType is declared elsewhere and other code filters on its values.

For the polyline the target category is plain. For PolygonMesh I have two candidates, Mesh and PolyFaceMesh. A polyface mesh carries explicit face records that index into its vertices, while a polygon mesh has no face records and takes its faces from the grid. Filing it under PolyFaceMesh would label it as a class it is not, and a consumer looking for face records would find none. Mesh is the more general name, so I choose that one. I also consider widening an existing check to a shared base class, but the common ancestors are Curve and Entity, which would swallow arcs, circles and much else. Exact aliases with IsAssignableFrom are narrower and match how the neighbouring branches are written.

Two examples show the difference. An entity whose type is Polyline2d fails the ACadPolyLine check today, also fails the ACadPolyLine3d check after it, and finally comes out as Parent with an Info entry. With the new branch it returns ParentNodeType.Polyline2d and nothing is logged. An entity whose type is PolygonMesh fails the ACadMesh check at the end of the chain today and comes out as Parent as well; with the new branch it returns ParentNodeType.Mesh.

Order needs a thought, since the first match wins. The heavyweight branch goes right after the lightweight one, and the polygon mesh branch goes last. Neither class is a base of any type matched by the branches around it, so neither can take an object away from another category. Curve-fitted and spline-fitted heavyweight polylines are still Polyline2d objects, so they follow the same route without special treatment.

The real consequence lies downstream. Once a category holds objects of two unrelated classes, code that casts everything in Polyline2d to Polyline, or everything in Mesh to SubDMesh, would fail or skip the newcomers. Whether the converters do that still has to be checked before release. I put the warning in the header comment, because the sharing of categories is decided here. The old remark that only Polyline maps to Polyline2d becomes false, so it has to be reworded too.

The class is registered as ITypeClassifier in both the plugin's container and the test fixture, and ClassifyEntity keeps its signature, so neither registration needs touching. A test should pin down that a proxy reporting Polyline2d gives the Polyline2d category and one reporting PolygonMesh gives Mesh, both without a log entry. It should also confirm that Polyline, Polyline3d, PolyFaceMesh and SubDMesh still give the categories they give now.

@@ -3,6 +3,10 @@
  * The checks run in a fixed order over the type from entity.GetType(), and the first match wins.
  * Alignments are matched by exact type and then split by AlignmentType. Some Civil types are also
  * matched exactly, while most others use IsAssignableFrom so that derived types match too.
+ * AutoCAD keeps its older polylines and meshes in four separate classes: Polyline2d, Polyline3d,
+ * PolyFaceMesh and PolygonMesh. Polyline2d shares a category with the lightweight Polyline, and
+ * PolygonMesh shares one with SubDMesh. Neither pair is related by inheritance, so code that
+ * handles the Polyline2d or Mesh category has to check the class of an object before casting it.
  * Anything unmatched is logged at Info level and reported as Parent.
  */
 using Civil3DConnect.Proxies;
@@ -18,11 +22,13 @@
 using Civil3DFeatureLine = Autodesk.Civil.DatabaseServices.FeatureLine;
 using ACadLine = Autodesk.AutoCAD.DatabaseServices.Line;
 using ACadPolyLine = Autodesk.AutoCAD.DatabaseServices.Polyline;
+using ACadPolyLine2d = Autodesk.AutoCAD.DatabaseServices.Polyline2d;
 using ACadPolyLine3d = Autodesk.AutoCAD.DatabaseServices.Polyline3d;
 using ACadExtrudedSurface = Autodesk.AutoCAD.DatabaseServices.ExtrudedSurface;
 using ACadPolyFaceMesh = Autodesk.AutoCAD.DatabaseServices.PolyFaceMesh;
 using ACadFace = Autodesk.AutoCAD.DatabaseServices.Face;
 using ACadMesh = Autodesk.AutoCAD.DatabaseServices.SubDMesh;
+using ACadPolygonMesh = Autodesk.AutoCAD.DatabaseServices.PolygonMesh;
 using ACadPoint = Autodesk.AutoCAD.DatabaseServices.DBPoint;
 using ACadSolid = Autodesk.AutoCAD.DatabaseServices.Body;
 using ACadRegion = Autodesk.AutoCAD.DatabaseServices.Region;
@@ -111,7 +117,14 @@
                 }
                 else if (typeof(ACadPolyLine).IsAssignableFrom(type))
                 {
-                    // Only the Polyline class and its subclasses map to Polyline2d.
+                    // The lightweight polyline, which stores its vertices in the entity itself.
+                    return ParentNodeType.Polyline2d;
+                }
+                else if (typeof(ACadPolyLine2d).IsAssignableFrom(type))
+                {
+                    // The older heavyweight polyline, with separate vertex objects. It does not
+                    // derive from Polyline, so the check above misses it. Curve-fitted and
+                    // spline-fitted polylines are of this class too.
                     return ParentNodeType.Polyline2d;
 
                 }
@@ -156,6 +169,12 @@
                 {
                     return ParentNodeType.Mesh;
                 }
+                else if (typeof(ACadPolygonMesh).IsAssignableFrom(type))
+                {
+                    // The older mesh made of a grid of M by N vertices. It has no face records,
+                    // so it goes with the general meshes and not with PolyFaceMesh.
+                    return ParentNodeType.Mesh;
+                }
             }
             // Reached for a null type or any type none of the branches matches.
             logger.Log($"The type {type} is not supported.", LogEntryType.Info);
